A batch of serial requests runs on a background worker, but the caller hears nothing until the whole batch has finished or failed. For longer batches the interface cannot show how far the exchange has got, and it looks frozen. I'd like an optional way to be told, on the caller's own thread, each time a request has been answered, with how many are done and how many the batch holds. Existing callers that only pass a completion callback must keep working unchanged. A reply carrying the error marker should not count as progress.

Right now the constructor attaches `Communicate` to `DoWork` and `OnCommunicationCompleted` to `RunWorkerCompleted`, then starts the worker at once. `Communicate` walks `messages.Requests` in order, sends each one and appends a reply to `messages.Responses`. The only signal back to the caller is the parameterless `Action` that runs when the worker finishes. The loop knows exactly when each reply arrives, but nothing passes that on, so a caller cannot drive a progress bar or a status line.

`BackgroundWorker` already has a way to report this: `ReportProgress` on the worker thread, marshalled to `ProgressChanged` on the thread that started the worker. The completion callback reaches the caller through that same marshalling, so using it for progress fits how the class already talks to its caller. A callback invoked straight from the `DoWork` thread would push thread marshalling onto every caller, which is worse.

The new input is an optional constructor parameter, an `Action<int, int>` defaulting to null, that receives the number of answered requests and the batch size. Making it optional keeps the one known construction site, which passes a `BackgroundWorker`, the communication object, the messages and a completion action, compiling and behaving as it does today. I prefer a trailing optional parameter over a second constructor because the class has no overloads now, and one signature with a default is the smaller change.

`ReportProgress` throws if `WorkerReportsProgress` is false, so the constructor sets that flag and subscribes to `ProgressChanged` only when a callback is given. `Communicate` likewise calls `ReportProgress` only when the stored action is not null. When no callback is given the worker is configured exactly as before. The completion handler already detaches its handlers before disposing the worker, and it now detaches the progress handler too. Removing a handler that was never attached is harmless, so that needs no condition.

The report goes after the error-marker check, at the end of each iteration. When a reply contains `HrrCommunication.ErroneousResponse`, the existing block clears the responses, adds a single Error message, closes the port and breaks, so it never reaches the report. That matches the wanted rule that an erroneous reply is not progress. The completion callback still runs afterwards as today. The percentage passed to `ReportProgress` is `(i + 1) * 100 / messages.Requests.Count`. Inside the loop the count is at least one, so there is no division by zero. The exact counts travel in `UserState` as a tuple of the answered count and the batch size, because a percentage alone loses the numbers a status text would show. The handler unpacks the tuple and calls the action. The batch size is read on the worker thread at report time, so the UI thread never has to read the request list.

For ordering, `ProgressChanged` and `RunWorkerCompleted` are both posted through the worker's async operation. A caller on a UI thread should therefore probably see every progress call before the completion call. That is worth checking in a test with a synchronisation context.

Take a batch of three requests that all get clean replies. Today the caller gets one completion call and nothing else. With a progress callback it gets (1, 3), (2, 3) and (3, 3), and then the completion call. If the second reply carries the error marker, today the caller gets only completion, with a single Error response. With the change it gets (1, 3) and then completion, and the responses are the same single Error message as before. With no progress callback, both cases behave exactly as today.

Tests should check that a four-argument construction never touches `WorkerReportsProgress` or raises progress. They should check that a clean batch of n requests yields n calls with counts 1 through n and total n, and that an error reply stops the reports without producing one for itself. The header comment gains a sentence describing the optional callback, so the class summary stays accurate.

@@ -4,7 +4,8 @@
  * creating an instance starts the exchange. Requests go out one at a time in list order, and each
  * reply keeps its request's Type and Static flag. When the worker ends, the completion callback
  * runs first, then the handlers are detached and the worker disposed, so a worker serves one batch
- * only.
+ * only. An optional progress callback is told, on the thread that started the worker, how many
+ * requests have been answered without the error marker and how many the batch holds.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,23 @@
         private readonly HrrCommunication hrrCommunication;
         private readonly Action OnCommunicationCompletedAction;
         private readonly IProvideMessages messages;
+        private readonly Action<int, int> OnRequestCompletedAction;
 
-        public AsyncSerialWorker(BackgroundWorker backgroundWorker, HrrCommunication hrrCommunication, IProvideMessages messages, Action onCommunicationCompleted)
+        public AsyncSerialWorker(BackgroundWorker backgroundWorker, HrrCommunication hrrCommunication, IProvideMessages messages, Action onCommunicationCompleted, Action<int, int> onRequestCompleted = null)
         {
             this.backgroundWorker = backgroundWorker;
             this.hrrCommunication = hrrCommunication;
             this.messages = messages;
             this.OnCommunicationCompletedAction = onCommunicationCompleted;
+            this.OnRequestCompletedAction = onRequestCompleted;
 
             backgroundWorker.DoWork += Communicate;
             backgroundWorker.RunWorkerCompleted += this.OnCommunicationCompleted;
+            if (onRequestCompleted != null)
+            {
+                backgroundWorker.WorkerReportsProgress = true;
+                backgroundWorker.ProgressChanged += this.OnRequestCompleted;
+            }
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -35,7 +43,14 @@
             OnCommunicationCompletedAction();
             backgroundWorker.RunWorkerCompleted -= OnCommunicationCompleted;
             backgroundWorker.DoWork -= Communicate;
+            backgroundWorker.ProgressChanged -= OnRequestCompleted;
             backgroundWorker.Dispose();
+        }
+
+        private void OnRequestCompleted(object sender, ProgressChangedEventArgs e)
+        {
+            var progress = (Tuple<int, int>)e.UserState;
+            OnRequestCompletedAction(progress.Item1, progress.Item2);
         }
 
         private void Communicate(object sender, DoWorkEventArgs e)
@@ -62,6 +77,11 @@
                     }
                     break;
                 }
+
+                if (OnRequestCompletedAction != null)
+                {
+                    backgroundWorker.ReportProgress((i + 1) * 100 / messages.Requests.Count, Tuple.Create(i + 1, messages.Requests.Count));
+                }
             }
         }
     }
